The purchase delivery row gives total days and elapsed days, but nothing says how far through its time a delivery is, so users must compare two numbers on every row. Each row should also offer the elapsed share as a percentage, empty when it cannot be worked out.

The delivery row carries total_days and elapsed_days as two independent nullable decimals, each shown with 2 decimals. Neither says much alone: 30 elapsed days is nearly done on a 40-day delivery and barely started on a 200-day one. The useful figure is the ratio, and today each consumer has to derive it, along with its own answer for missing values and a zero total.

I want the row to work the percentage out itself, in a read-only elapsed_percent. A plain assignable column like its neighbours would stay empty until every filler set it, and could then disagree with the two values beside it. The price is that the opening comment, which says the models hold data only and that whatever fills them assigns the properties, stops being quite true, so it has to name the exception.

With elapsed_days 30 and total_days 40, a row now offers just those two numbers; it will also give 75. With 45 and 40 it gives 112.5. I leave that uncapped on purpose, since a value over 100 is how an overrun shows. If total_days is null, zero or negative, the comparison with zero is false and the result is null, so no division by zero can occur. If only elapsed_days is null, the lifted arithmetic gives null as well. Multiplying by 100 before dividing avoids scaling up a quotient that has already been cut off, as with 1 of 3 days.

Existing assignments to the two day columns keep working, but anything that serializes the whole row will carry one more value. One thing still has to be checked: if a grid sorts or filters inside a database query, this property probably cannot be translated there and should be used only on rows already loaded. A test should pin the 75 and 112.5 cases, plus null for a missing elapsed value and for a null, zero or negative total.

@@ -2,7 +2,9 @@
  * Four flat row models for grids and reports over contracts: one row per delivery, one per goods
  * line in a list, and two per-goods-line reports. The last report adds purchase-side meters and
  * date-range columns. The models hold data only, with no methods or shared state, so whatever
- * fills them assigns the properties and the grid reads them back. Measurement and count columns
+ * fills them assigns the properties and the grid reads them back. The one exception is
+ * elapsed_percent on the delivery row, which is read-only and worked out from total_days and
+ * elapsed_days, so it is never assigned. Measurement and count columns
  * carry the QuabeRio model attribute, whose NumberRounding sets the decimals shown; some columns
  * in the first report also set its ManualProperty flag. Nullable columns may arrive empty and must
  * be handled as null by any consumer.
@@ -217,6 +219,17 @@
         public Nullable<decimal> total_days { get; set; }
         [QuabeRio.QuabeRioModel(NumberRounding = 2)]
         public Nullable<decimal> elapsed_days { get; set; }
+        /// <summary>
+        /// elapsed_percent is elapsed_days as a percentage of total_days, so 30 of 40 days reads as
+        /// 75. It is null when either value is missing or total_days is not above zero, and it goes
+        /// past 100 when more days have elapsed than the total. Being computed in code, it is meant
+        /// for rows already loaded, not for use inside a database query.
+        /// </summary>
+        [QuabeRio.QuabeRioModel(NumberRounding = 2)]
+        public Nullable<decimal> elapsed_percent
+        {
+            get { return total_days > 0 ? elapsed_days * 100 / total_days : null; }
+        }
 
         public string material_spec { get; set; }
         public string quality { get; set; }
